The chat room rebuilds its bubbles from the message list on every receive or talk event, but the matching is fragile. If nothing new arrived and the bubble count equals the message count, it still throws away the oldest bubble and redraws the rest. If the list got shorter, stale bubbles stay on screen. Clearing the room while a rebuild is waiting for bubbles can break that rebuild and leave the loading indicator up. The history should line up exactly with the current messages, touching only bubbles that actually changed, and clearing should cancel a pending rebuild cleanly.

`setupHistory` reconciles `bubbleList` with the message list for `chatType` in a few narrow ways. When the two counts are equal and non-zero, it always destroys bubble 0 and removes it from the list. It assumes the oldest message has scrolled out and a new one has come in. After that, it does any work only if the message list is longer than the bubble list. In that case it creates bubbles for indices past the current count and redraws existing bubbles whose `senderName` or `message` differ from the message at the same index. If the message list is shorter than the bubble list, neither branch runs and every bubble stays.

The equal-count shortcut is the main problem. `ReceviceCallBack` always triggers a rebuild, and for non-global chats `TalkCallBack` is the same delegate. So a rebuild can easily run when the list has not changed. Take 20 messages and 20 bubbles that already match. The current code destroys bubble 0, so 19 bubbles remain. It creates a new bubble for message 19. Before that, it compares the remaining bubbles with messages 0 to 18. Each of those bubbles now shows the message one index later, so all 19 are redrawn unless neighbouring messages happen to be identical. The screen ends up the same, but one bubble is destroyed, one is created and 19 are set up again, all for nothing.

The missing shrink case is a real gap too. Suppose the list holds 20 messages while 25 bubbles exist, for example after the history is trimmed to its newest entries while lobby chat keeps its bubbles. Then nothing happens, and the room keeps showing five bubbles for messages that no longer exist. The pairing by index that the `bubbleList` comment promises is then broken for every later rebuild as well.

I want to stop guessing how the list moved and measure it instead. Given the current bubbles and the new messages, I look for the smallest number of leading bubbles to drop. After dropping them, every bubble that still has a message at its new index must already show that message. Those dropped bubbles are the ones whose messages fell off the front. Next, any bubbles past the end of the new list are removed. Then the normal pass runs: it redraws in-place mismatches and creates bubbles for new trailing messages. That covers an unchanged list (offset 0, nothing touched). It covers a ring buffer that pushed one message and dropped one (offset 1). It covers a trimmed history (offset equal to the number trimmed) and a list cut at the end (offset 0 plus trailing removal).

The code suggests another option: call `ClearBubbleList` and rebuild everything on each event. I do not want that. It throws away every bubble on every message, and each new bubble has to become `isReady` again before the table can be laid out, which the coroutine waits for frame by frame. The content-based offset keeps the cheap path cheap. Matching uses exactly the test the current code already uses for redrawing, sender name and text, so I pull that test into one helper and use it in both places.

The offset search needs a clear rule for when nothing lines up. Any offset equal to the bubble count matches vacuously, because no bubble would remain. Accepting that would destroy all bubbles and create new ones. So the search only tries offsets below the bubble count and needs at least one bubble paired with a message. If no offset qualifies, it returns 0 and bubbles are redrawn in place, the same as today's else branch. An empty message list gives zero overlap right away, so the search returns 0 and the trailing removal deletes every bubble. That is correct for an empty room. The search is quadratic at worst, but chat histories are short and the common cases stop at offset 0 or 1.

Matching on sender and text has one known limit. Runs of identical messages from the same sender can match at a smaller offset than the real shift. In that case the bubbles show exactly the same text as the correct alignment would, so the display is still right. If a single message changes in place, offset 0 fails at that index. A larger offset would need almost every bubble to match one slot later, which in practice only happens with identical messages, so the search falls back to offset 0 and only that bubble is redrawn.

Removing a bubble also needs care. Today the removed bubble is destroyed with `GameObject.Destroy` while it stays parented under the table. Destroy is deferred to the end of the frame. If every remaining bubble is already ready, `table.Reposition` runs in that same frame without yielding and can probably still lay out the doomed bubble, leaving a gap. The new removal helper takes the bubble out of `bubbleList`, sets its transform's parent to null and then destroys it. Both front and trailing removals use it.

Bubble creation moves into its own helper, and I fix one inconsistency on the way. When the prefab has no `ChatBubble_Room`, the current code leaves the instantiated object at the scene root, parked far off-screen, and never adds it to the list. The next message would then be created at the wrong list index. The helper destroys such an object and returns null, and the loop stops creating bubbles for that rebuild so that later messages are not paired with the wrong index. Name numbering through `index` and the off-screen parking under the table stay as they are.

The other weakness is cancellation. While the coroutine waits on `isReady`, it indexes into `bubbleList` on every frame. `ClearBubbleList` can be called during that wait, either from `didAppear` for non-lobby types or directly by the group page, which both calls `SetUpHistory` and clears the list. The clear empties the list, and the next `bubbleList[bubbleIndex]` throws. The coroutine then dies before `Utility.hideHalfLoadingIndicator`, so the indicator stays up. `ClearBubbleList` should stop a running rebuild, clear the handle and hide the indicator that rebuild showed.

To make "a rebuild is running" reliable, `setupHistory` sets `_setHistoryCoroutine` back to null as its last statement, outside the `messageList != null` check. A coroutine with no list finishes synchronously inside `StartCoroutine`, so the handle is already null by the time `SetUpHistory` returns. A non-null handle therefore always means a rebuild is suspended in its wait loop, after it called `Utility.showLoadingIndicator`. That makes the hide call in `ClearBubbleList` correctly paired. A rebuild that `SetUpHistory` stops never reaches that last statement, and the replacement sets the handle to itself first, so no handle is lost.

Several comments become false and need new text. The header no longer just "matches" bubbles, it aligns them, and clearing now stops the coroutine. The `bubbleList` comment should say that leading and trailing bubbles are dropped before pairing. The comment on the coroutine handle should say when it goes back to null. The wait-loop comment still says a bubble that never becomes ready stalls the coroutine. That stays true, but the coroutine can now be stopped by a new rebuild or a clear. The long equal-count example is replaced by the offset example.

Callers notice little beyond the fixes. `SetUpHistory`, `ClearBubbleList` and `chatType` keep their signatures, so the group page still compiles and gets the same calls. Bubbles are destroyed and recreated less often, stale bubbles go away when the list shrinks, and clearing cancels a pending rebuild. `ChatSystemConfig` is untouched.

A test should cover these cases. An unchanged 20-message list must leave all 20 bubbles as the same instances with no setup calls. A ring-buffer shift by one must destroy exactly the first bubble and create exactly one. Going from 25 bubbles to the newest 20 messages must give offset 5, and cutting to the first 20 must remove the last five. An empty list must remove every bubble. Calling `ClearBubbleList` during the readiness wait must leave the handle null, throw nothing and hide the indicator.

@@ -2,9 +2,11 @@
  * Shows one chat room's messages as a scrolling table of bubbles, and stores per-user chat
  * template text. When the page appears, it sets a receive callback on the main scene controller
  * that rebuilds the history. For non-global chat types, that same callback is also used as the
- * talk callback. SetUpHistory restarts a single coroutine that matches bubbleList to the message
- * list for chatType and waits for every bubble to report ready. It then lays out the table and
- * resets the scroll view. ChatSystemConfig reads template text from PlayerPrefs, keyed by user ID,
+ * talk callback. SetUpHistory restarts a single coroutine that aligns bubbleList with the message
+ * list for chatType: bubbles whose messages dropped off the front or end of the list are removed,
+ * bubbles that still match are kept as they are, and new messages get new bubbles. It then waits
+ * for every bubble to report ready, lays out the table and resets the scroll view. ClearBubbleList
+ * stops that coroutine. ChatSystemConfig reads template text from PlayerPrefs, keyed by user ID,
  * and falls back to localized defaults.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
 	public int index;
 	/// <summary>
 	/// Kept in the same order as the message list for chatType, because setupHistory pairs bubbles
-	/// and messages by index.
+	/// and messages by index. Before pairing, setupHistory drops leading bubbles whose messages have
+	/// left the front of the list and trailing bubbles past its end.
 	/// </summary>
 	private List<ChatBubble_Room> bubbleList = new List<ChatBubble_Room>();
 	
@@ -46,7 +49,8 @@
 		
 	/// <summary>
 	/// Handle to the running history coroutine, so that a new SetUpHistory call can stop it before
-	/// starting another.
+	/// starting another. It goes back to null when the coroutine finishes or ClearBubbleList stops
+	/// it, so a non-null handle means a rebuild is waiting for its bubbles.
 	/// </summary>
 	private IEnumerator _setHistoryCoroutine;
 	public bool isFirstTime = true;
@@ -101,6 +105,15 @@
 
     public void ClearBubbleList()
     {  
+		// A running history rebuild indexes into bubbleList across frames, so it is stopped before
+		// the list is emptied. It had already shown the loading indicator, which is hidden here.
+		if(_setHistoryCoroutine != null)
+		{
+			StopCoroutine (_setHistoryCoroutine);
+			_setHistoryCoroutine = null;
+			Utility.hideHalfLoadingIndicator();
+		}
+
 		// GetComponentsInChildren also returns the table's own transform, so the check below keeps
 		// the table and destroys only its contents.
 		var trans = table.GetComponentsInChildren<Transform>();
@@ -114,6 +127,23 @@
 		}
 		this.bubbleList.Clear();
     }
+
+	/// <summary>
+	/// Takes the bubble out of bubbleList and out of the table before destroying it. Destroy only
+	/// takes effect at the end of the frame, so a bubble left under the table could still be laid
+	/// out by a Reposition in the same frame.
+	/// </summary>
+	private void removeBubbleAt(int bubbleIndex)
+	{
+		ChatBubble_Room bubble = bubbleList[bubbleIndex];
+		bubbleList.RemoveAt(bubbleIndex);
+		if (bubble != null)
+		{
+			GameObject removeOne = bubble.gameObject;
+			removeOne.transform.parent = null;
+			GameObject.Destroy(removeOne);
+		}
+	}
 	
 	public override void didDisappear ()
 	{
@@ -159,6 +189,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops any running rebuild and starts a new one for the current chatType.
+	/// </summary>
 	public void SetUpHistory()
 	{
 		if(_setHistoryCoroutine != null)
@@ -178,57 +211,41 @@
 		{
 
             Utility.showLoadingIndicator(false, 0.5f);
-			// Equal counts drop the oldest bubble so the next block runs. For example, 20 messages
-			// and 20 bubbles leave 19 bubbles, index 19 gets a new bubble, and indices 0 to 18 are
-			// refreshed where the sender or text differ.
-			if (messageList.Count > 0 && bubbleList.Count == messageList.Count)
-			{
-				GameObject removeOne = bubbleList[0].gameObject;
-				bubbleList.RemoveAt(0);
-				GameObject.Destroy(removeOne);
-			}
-
-			if (messageList.Count > bubbleList.Count)
-			{
-				int diff = messageList.Count - bubbleList.Count;
-				
-				for (int i = 0; i < messageList.Count; i++)
-				{
-					ChatSocket.ChatMessage msg = messageList[i];
-
-					// New bubbles are made only for indices past the current count; existing ones
-					// are redrawn only when the sender name or text changed.
-					if (i >= bubbleList.Count)
+			// Bubbles whose messages have dropped off the front of the list are removed first, so
+			// the remaining bubbles line up with the oldest messages again. For example, with 20
+			// bubbles and a list that lost its oldest message and gained a new one, the offset is 1:
+			// bubble 0 is removed, bubbles 1 to 19 now pair with messages 0 to 18, and message 19
+			// gets a new bubble. An unchanged list gives offset 0 and leaves every bubble alone.
+			int offset = findLeadingOffset(messageList);
+			for (int i = 0; i < offset; i++)
+			{
+				removeBubbleAt(0);
+			}
+
+			// Bubbles past the end of a shorter list have no message left to show.
+			while (bubbleList.Count > messageList.Count)
+			{
+				removeBubbleAt(bubbleList.Count - 1);
+			}
+
+			for (int i = 0; i < messageList.Count; i++)
+			{
+				ChatSocket.ChatMessage msg = messageList[i];
+
+				// New bubbles are made only for indices past the current count; existing ones
+				// are redrawn only when the sender name or text changed.
+				if (i >= bubbleList.Count)
+				{
+					if (createBubble(msg) == null)
 					{
-						//create bubble
-						GameObject chatBubble = GameObject.Instantiate(chatBubblePrefab) as GameObject;
-
-						chatBubble.name = "chatBubble_" + index;
-						index++;
-
-						if (chatBubble != null)
-						{
-							// Parks the bubble far off-screen until table.Reposition places it.
-							chatBubble.transform.localPosition = new Vector3(-5000, -5000, 0);
-							ChatBubble_Room bubble = chatBubble.GetComponent<ChatBubble_Room>();
-							if (bubble != null)
-							{
-								bubble.SetupBubble(msg);
-								bubbleList.Add(bubble);
-								bubble.transform.parent = table.transform;
-								bubble.transform.localPosition = new Vector3(-5000, -5000, 0);
-								bubble.transform.localScale = Vector3.one;
-							}
-						}
+						// Any later bubble would be paired with the wrong message, so creation
+						// stops for this rebuild.
+						break;
 					}
-					else
-					{
-						var b = bubbleList[i];
-						if (b.senderName != msg.who || b.message != msg.message)
-						{
-							b.SetupBubble(msg);
-						}
-					}
+				}
+				else if (!bubbleMatchesMessage(bubbleList[i], msg))
+				{
+					bubbleList[i].SetupBubble(msg);
 				}
 			}
 			
@@ -240,7 +257,8 @@
 					{
 						// Waits frame by frame until every bubble is ready, so the table is laid
 						// out with final sizes; a bubble that never becomes ready stalls the
-						// coroutine here.
+						// coroutine here until another SetUpHistory call or ClearBubbleList
+						// stops it.
 						while (bubbleList[bubbleIndex].isReady == false)
 						{
 							yield return new WaitForEndOfFrame();
@@ -263,6 +281,84 @@
 			
             Utility.hideHalfLoadingIndicator();
 		}
+		_setHistoryCoroutine = null;
+	}
+
+	/// <summary>
+	/// A bubble matches a message when it shows the same sender name and text.
+	/// </summary>
+	private bool bubbleMatchesMessage(ChatBubble_Room bubble, ChatSocket.ChatMessage msg)
+	{
+		return bubble.senderName == msg.who && bubble.message == msg.message;
+	}
+
+	/// <summary>
+	/// Returns the smallest number of leading bubbles to drop so that every remaining bubble that
+	/// still has a message at its new index already shows that message. Returns 0 when no such
+	/// number leaves at least one bubble paired with a message, so bubbles are redrawn in place
+	/// rather than rebuilt.
+	/// </summary>
+	private int findLeadingOffset(List<ChatSocket.ChatMessage> messageList)
+	{
+		for (int offset = 0; offset < bubbleList.Count; offset++)
+		{
+			int overlap = Mathf.Min(bubbleList.Count - offset, messageList.Count);
+			if (overlap == 0)
+			{
+				break;
+			}
+
+			bool matches = true;
+			for (int i = 0; i < overlap; i++)
+			{
+				if (!bubbleMatchesMessage(bubbleList[offset + i], messageList[i]))
+				{
+					matches = false;
+					break;
+				}
+			}
+
+			if (matches)
+			{
+				return offset;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Instantiates a bubble for msg, appends it to bubbleList and parks it under the table until
+	/// table.Reposition places it. Returns null, leaving bubbleList unchanged, when the prefab has
+	/// no ChatBubble_Room.
+	/// </summary>
+	private ChatBubble_Room createBubble(ChatSocket.ChatMessage msg)
+	{
+		GameObject chatBubble = GameObject.Instantiate(chatBubblePrefab) as GameObject;
+		if (chatBubble == null)
+		{
+			return null;
+		}
+
+		chatBubble.name = "chatBubble_" + index;
+		index++;
+
+		// Parks the bubble far off-screen until table.Reposition places it.
+		chatBubble.transform.localPosition = new Vector3(-5000, -5000, 0);
+		ChatBubble_Room bubble = chatBubble.GetComponent<ChatBubble_Room>();
+		if (bubble == null)
+		{
+			// Without the component the object could never be paired with a message, so it is
+			// not left behind in the scene.
+			GameObject.Destroy(chatBubble);
+			return null;
+		}
+
+		bubble.SetupBubble(msg);
+		bubbleList.Add(bubble);
+		bubble.transform.parent = table.transform;
+		bubble.transform.localPosition = new Vector3(-5000, -5000, 0);
+		bubble.transform.localScale = Vector3.one;
+		return bubble;
 	}
 }
 
